When an embedded assembly or its symbols are read back, one call to `Stream.Read` is treated as if it always fills the whole buffer. The `Stream` contract does not promise that. If a read comes up short, the rest of the buffer stays zero-filled and those bytes are still handed to `Assembly.Load`. The result is a load failure that looks like a corrupt image, or a broken symbol load.

Reading an embedded resource should consume the full stream. If the data ends early, it should fail with a message that names the resource. This applies to both assembly and symbol data.

`ReadStream` allocates a byte array of `stream.Length` and calls `stream.Read(buffer, 0, buffer.Length)` once. It ignores the return value and returns the buffer. Every byte that reaches `Assembly.Load` goes through this one helper, in `ReadFromEmbeddedResources`. It is used once for the assembly image and once for the optional symbol data.

The `Stream.Read` contract only says the call returns some number of bytes up to the count requested, and zero at the end. A stream may return fewer bytes even when more are available. Because the count is discarded, nothing notices when that happens. The tail of the array keeps its default zeros and is passed on as if it were real data.

The two stream kinds that reach `ReadStream` today are the `MemoryStream` built for ".compressed" resources and the raw manifest resource stream. Both probably return everything in one go in practice. Still, the loader relies on an implementation detail here, and that reliance is not written down anywhere. `CopyTo` in the same file does respect the contract: it loops until `Read` returns 0. So `ReadStream` is the odd one out.

A concrete case shows what goes wrong. Take an embedded image whose stream reports a `Length` of 200,000, and suppose a single `Read` hands back 81,920 bytes. Today `ReadStream` returns a 200,000-byte array whose last 118,080 bytes are zero. `Assembly.Load` then receives a truncated PE image and throws a `BadImageFormatException`. Nothing in that exception points at the read. With the fix, the loop reads 81,920, then another 81,920, then the remaining 36,160, stops at offset 200,000, and returns the complete image.

The second case is a stream that claims 200 bytes but ends after 150. Today the result is 150 real bytes followed by 50 zeros, and the load fails somewhere later. With the fix, the second `Read` returns 0 while the offset is 150. `ReadStream` then throws an `EndOfStreamException` saying the embedded resource for that key ended after 150 of 200 bytes. A short resource is a broken build artifact, not a missing assembly, so failing loudly is right. Returning null would instead let `ResolveAssembly` put the name into `nullCache` and hide the problem for the rest of the process.

I considered reusing `CopyTo` for every stream: copy into a fresh `MemoryStream` and return `ToArray()`. That reads correctly. However, it adds an extra full copy of each assembly for the common seekable case, and it cannot tell when a stream ends earlier than its own `Length` claims. Filling a pre-sized buffer in a loop keeps the single allocation the current code has, and it gives a natural point to detect premature end.

Non-seekable streams are a related gap in the same method. `stream.Length` throws `NotSupportedException` on a stream that cannot seek. The ".compressed" path always yields a seekable `MemoryStream`. The raw manifest path is typed only as `Stream`, and nothing in the signature promises seekability. For the non-seekable case I will drain the stream through the existing `CopyTo` into a `MemoryStream` and return its bytes. Without a length there is nothing to compare against, so reading to the end is the only meaningful completeness rule.

For the message to say which resource failed, `ReadStream` needs the lookup key. I will give it a second parameter, `name`, and pass the key that `ReadFromEmbeddedResources` already computes. That is the lowercase, culture-prefixed string such as "newtonsoft.json". The method is private to this static class, so no outside caller depends on the old signature. The only two call sites are the assembly read and the symbol read, and both change together.

The loop keeps an `offset`. On each pass it asks for `buffer.Length - offset` bytes at that offset, adds what it got, and stops once `offset` reaches `buffer.Length`. A zero-length stream allocates an empty array and never enters the loop, which matches today's result for that case. I keep `stream.Length` as the size rather than subtracting `Position`. Both sources start at position 0: `LoadStream` rewinds the `MemoryStream` explicitly, and a freshly opened manifest stream starts at 0. A stream that was not at 0 would now be reported as ending early instead of silently returning shifted data, which is preferable.

The behaviour callers can observe changes only where the data was already wrong. A complete stream still produces identical bytes and the same `Assembly.Load` call. A short stream now raises `EndOfStreamException` out of `ResolveAssembly` instead of a later load failure. The lookup keys, `nullCache` handling, retargetable fallback and the resource table stay as they are. The `LoadStream` comment says the `MemoryStream` is rewound "so ReadStream can use its Length", and that remains true.

Symbols go through the same path, so a truncated symbol stream now fails in the same clear way instead of reaching `Assembly.Load(assemblyData, symbolData)` padded with zeros. One could argue that broken symbols should fall back to loading the assembly alone. That would silently change which overload runs, which the task does not ask for, so I leave it.

A test should wrap a `MemoryStream` in a stream whose `Read` never returns more than a few bytes per call. It should then check that `ReadStream` returns exactly the original bytes. A second case should report a `Length` larger than the data and expect an `EndOfStreamException` whose message contains the key and both counts. A third should use a non-seekable wrapper and check that the full content comes back. Finally, an empty stream should still give an empty array.

@@ -104,10 +104,34 @@
             return null;
         }
 
-        static byte[] ReadStream(Stream stream)
-        {
+        static byte[] ReadStream(Stream stream, string name)
+        {
+            if (!stream.CanSeek)
+            {
+                // Without a usable Length the only completeness rule is reading to the end, so
+                // drain the stream into memory and take its bytes.
+                using (var ms = new MemoryStream())
+                {
+                    CopyTo(stream, ms);
+                    return ms.ToArray();
+                }
+            }
+
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+
+            // A single Read may return fewer bytes than requested, so keep reading until the
+            // buffer is full. A Read returning 0 before that means the resource is shorter than
+            // its reported Length, which is a broken embedding rather than a missing assembly.
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Embedded resource for '{0}' ended after {1} of {2} bytes.", name, offset, buffer.Length));
+                }
+                offset += read;
+            }
             return buffer;
         }
 
@@ -128,7 +152,7 @@
                 {
                     return null;
                 }
-                assemblyData = ReadStream(stream);
+                assemblyData = ReadStream(stream, name);
             }
 
             // Symbols are optional; without an entry the assembly is loaded from its bytes alone.
@@ -136,7 +160,7 @@
             {
                 if (stream != null)
                 {
-                    var symbolData = ReadStream(stream);
+                    var symbolData = ReadStream(stream, name);
                     return Assembly.Load(assemblyData, symbolData);
                 }
             }
